When branding a PowerPoint presentation, a layout placeholder that cannot be restyled, or a slide whose shapes cannot be walked, is skipped without any trace. The slide count and the report then look clean while part of the deck kept its old look. These failures should be recorded in the log, the same way the other brand steps already are.

Each larger step of the PowerPoint branch except the walk over existing slides has a catch that writes "apply_brand …" with the exception message. Two inner catches are bare `catch { }`. The first is the per-placeholder catch inside the `master.CustomLayouts` loop. The second is the per-slide catch around the walk over `slide.Shapes`. When either one fires, the placeholder or slide is simply dropped. "макеты слайдов" is still reported. The slide total "слайдов приведено: " + count is smaller than the deck, and nothing says why. Anyone checking why a layout or slide kept its old font has nothing to go on.

The per-item catches are there on purpose. One bad layout placeholder should not stop the others, which is the weakness the master loop has. So I keep them as they are and only turn them into `catch (Exception ex)` blocks that call `Log.Write` with a step-specific prefix, matching the existing "apply_brand layouts:" style. I don't report these failures in the returned `applied` array. The labels are what callers get back today, and changing their text or adding entries would alter the result. I also don't read `layout.Name` or `slide.SlideIndex` inside the catch, because those are COM calls that could throw again while an error is already being handled. I leave the innermost per-shape catch in the slide loop silent. It fires for ordinary non-placeholder shapes, and logging it would bury the real failures.

The comment above the layout placeholders says a failing one "is skipped silently". That stops being true and needs rewording. The slide comment about the count is still accurate.

Take a layout containing a placeholder whose `TextFrame` access throws. Today the loop moves on, "макеты слайдов" is reported, and the log stays empty. Afterwards the behaviour and report are the same, plus one "apply_brand layout placeholder: <message>" line. Take a deck of five slides where one slide's shapes cannot be enumerated. Today the result reads "слайдов приведено: 4" with no explanation. Afterwards it still reads 4, and the log holds "apply_brand slide: <message>". A test should check that the returned report is unchanged in both cases and that the log line appears.

@@ -113,7 +113,7 @@
                             foreach (dynamic shape in layout.Shapes.Placeholders)
                             {
                                 // Unlike the master loop, each layout placeholder has its own
-                                // empty catch, so a failing one is skipped silently and the layout
+                                // catch, so a failing one is logged and skipped and the layout
                                 // step is still reported.
                                 try
                                 {
@@ -130,7 +130,10 @@
                                         font.Color.RGB = textColor;
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    Log.Write("apply_brand layout placeholder: " + ex.Message);
+                                }
                             }
                         }
                         report.Add("макеты слайдов");
@@ -239,7 +242,11 @@
                             // changed.
                             count++;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // A slide that fails here is left out of the count; the log says why.
+                            Log.Write("apply_brand slide: " + ex.Message);
+                        }
                     }
                     report.Add("слайдов приведено: " + count);
                     break;
